SizeDoubleXY promises a width and height of zero or more, but NaN gets past that rule everywhere: through both constructors that take sizes, through SetValues, and through the Width and Height properties. WPF uses NaN for an automatic size, so a binding to an element's Width can easily deliver one, and the chart is then left with a size that is not a number. NaN should be treated like a negative value and become zero, whichever way it arrives. Every other value, positive infinity included, must give the same result as today.

The class has one rule for its two values, that neither drops below zero, and the rule is written out by hand in every entry point. Both constructors that take sizes and SetValues test `width < 0` and `height < 0` on their arguments, and the two dependency properties each carry an anonymous coercion delegate that does the same to `temp`. That makes five places, and all of them rely on the same less-than comparison.

That comparison is the hole. Any ordered comparison with NaN is false, so `NaN < 0` does not trigger the replacement and the value goes straight through. The comment in the Width delegate even says so: NaN fails the comparison and passes through unchanged. It describes the behaviour accurately, but the behaviour does not suit a type that is supposed to hold a usable size.

NaN is not an exotic input here. In WPF, FrameworkElement.Width and Height are NaN when the element is sized automatically, so binding one of these properties to an ordinary element is enough to bring one in. Once stored, it turns every sum or product it enters into NaN as well, and the symptom would probably surface in layout or drawing code far from the assignment that caused it.

There is a second reason to stop it at the door. The comments in the first constructor and in SetValues say that the change callbacks return early because the fields already hold the new values. That presumably rests on an equality test between field and property value, and NaN is never equal to itself under `==`. If so, a NaN passed to SetValues is probably reported by a callback as well as by the direct ChildPropertyChanged call. With NaN turned into zero before the fields are assigned, the value the callbacks compare is always an ordinary one, and those comments hold for every input.

For a concrete case, take SetValues(NaN, 4). Today neither test fires, so m_dWidth becomes NaN and m_dHeight becomes 4. Under the new lines m_dWidth becomes 0 and m_dHeight is still 4. For SetValues(-3, 4) the result is 0 and 4 both before and after, because the negative branch keeps its meaning. Setting Width to NaN through the property gives NaN today and 0 afterwards.

I could add a NaN test next to each existing comparison, but that would mean eight near-identical conditions across five places, and this gap exists precisely because the rule is repeated instead of stated once. So I put the rule in one private method, ClampLength, which returns 0 for NaN or a negative number and otherwise returns its argument. The constructors and SetValues assign its result directly to the fields. A small CoerceLength wraps it in the signature that PropertyMetadata expects, and both properties share it. Writing the test as `!(length >= 0)` would also catch NaN, but it looks like a clumsy negation that someone may later simplify back into the bug, so I spell out double.IsNaN.

Rejecting NaN is the other obvious route, either with a ValidateValueCallback on the registrations or with an ArgumentException in the constructors. I don't want that. The class already answers bad input by correcting it, never by throwing, and a binding that briefly supplies NaN while an element has no explicit size should not become an error. Zero is also the default value given in both registrations, so it is the natural reading of "no size given".

Infinity deserves a deliberate decision. Negative infinity is below zero and is already replaced, and that stays. Positive infinity passes today and will keep passing: it satisfies the zero-or-above rule, and some caller may use it to mean unbounded. Capping it would be a different decision with its own consequences, so I leave it alone. Zero and ordinary positive numbers come back unchanged too.

Coercion only affects the effective value, so a caller that assigns NaN to Width will read back 0, exactly as one that assigns -3 does now. That is the one difference a caller can notice, and it is the one being asked for. The summary at the top of the file should mention NaN along with the zero floor, and the comment that documents the pass-through has to go with the delegate it sits in, since it would no longer be true.

A test should push NaN through all five entry points, one dimension at a time, and expect 0 for that dimension and the given number for the other. It should also set Width to 5 and then to NaN, expecting 0, so that the property path is exercised from a value other than the default. Next to those, -3 giving 0, 4 giving 4 and positive infinity surviving would pin down that nothing else has moved. For an instance attached to a chart, it would be worth checking that SetValues with NaN reports the change only once.

@@ -1,5 +1,6 @@
 /*
- * Holds a width and height that are kept at zero or above, stored twice: in the plain fields
+ * Holds a width and height that are kept at zero or above, with NaN (the WPF value for an
+ * automatic size) turned into zero as well. Both are stored twice: in the plain fields
  * m_dWidth/m_dHeight and in WPF dependency properties. Code-side writes (constructors, SetValues)
  * clamp the values, set the fields, then copy them into the dependency properties. WPF-side writes
  * are clamped by coercion, copied into the fields by the change callbacks, and then passed to
@@ -30,23 +31,11 @@
         public static readonly DependencyProperty WidthProperty
            = DependencyProperty.Register(
              "Width", typeof(double), typeof(SizeDoubleXY),
-             new PropertyMetadata(0.0, WidthChanged, delegate(DependencyObject d, object newValue)
-             {
-                 // Coercion clamps negatives to zero before storage, e.g. -3 becomes 0; NaN fails
-                 // the comparison and passes through unchanged.
-                 double temp = (double)newValue;
-                 if (temp < 0) { temp = 0; }
-                 return temp;
-             }));
+             new PropertyMetadata(0.0, WidthChanged, CoerceLength));
         public static readonly DependencyProperty HeightProperty
             = DependencyProperty.Register(
               "Height", typeof(double), typeof(SizeDoubleXY),
-              new PropertyMetadata(0.0, HeightChanged, delegate(DependencyObject d, object newValue)
-              {
-                  double temp = (double)newValue;
-                  if (temp < 0) { temp = 0; }
-                  return temp;
-              }));
+              new PropertyMetadata(0.0, HeightChanged, CoerceLength));
 
         //Non-WPF fields:
         internal double m_dWidth;
@@ -63,11 +52,8 @@
         public SizeDoubleXY(IChartNode owner, double width, double height)
             : base(owner)
         {
-            if (width < 0) { width = 0; }
-            if (height < 0) { height = 0; }
-
-            m_dWidth = width;
-            m_dHeight = height;
+            m_dWidth = ClampLength(width);
+            m_dHeight = ClampLength(height);
 
             // The change callbacks see the fields already holding the new values and return early,
             // so construction never calls PropagateChange.
@@ -84,11 +70,8 @@
 
         public SizeDoubleXY(double width, double height)
         {
-            if (width < 0) { width = 0; }
-            if (height < 0) { height = 0; }
-
-            m_dWidth = width;
-            m_dHeight = height;
+            m_dWidth = ClampLength(width);
+            m_dHeight = ClampLength(height);
 
             UpdateWpfValues();
         }
@@ -134,10 +117,8 @@
 
         public void SetValues(double width, double height)
         {
-            if (width < 0) { width = 0; }
-            m_dWidth = width;
-            if (height < 0) { height = 0; }
-            m_dHeight = height;
+            m_dWidth = ClampLength(width);
+            m_dHeight = ClampLength(height);
 
             // The callbacks return early because the fields are already set, so the change is
             // reported once, directly through the next line, and the chart is not redrawn here.
@@ -164,6 +145,26 @@
             return new SizeDoubleXY();
         }
         // Internal methods (2) 
+
+        /// <summary>
+        /// The one rule for widths and heights: negatives and NaN become zero, every other value
+        /// (positive infinity included) is returned unchanged.
+        /// </summary>
+        private static double ClampLength(double length)
+        {
+            // NaN fails every ordered comparison, so it needs a test of its own.
+            if (double.IsNaN(length) || length < 0) { return 0; }
+            return length;
+        }
+
+        /// <summary>
+        /// Coercion shared by WidthProperty and HeightProperty; applies the same rule as the
+        /// constructors and SetValues, e.g. -3 becomes 0 and so does NaN.
+        /// </summary>
+        private static object CoerceLength(DependencyObject d, object newValue)
+        {
+            return ClampLength((double)newValue);
+        }
 
         #region WPF_PropertyChanges
         internal static void WidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
